When the game runs against a localhost or custom server, the file bucket, recover page, register page and website all still come from stage. Anyone running their own backend therefore ends up with a local game server and stage files and pages. Let the connection profile optionally hold its own values for these four, used only for localhost and custom servers. On a custom server, "localhost" in such a value should become the stored custom host. Where a value is left empty, or no custom host is stored, stage stays in use. Prod, Stage and game server addresses must not change.

The four lookups for the bucket, the recover page, the register page and the website all ask a single question: is the server Prod or not? Anything that is not Prod gets the stage value, and the summary above GetBucketByServer says so outright, naming local and custom servers. GetGameServer is finer grained. It has separate cases for Localhost and CustomServer, so the same profile sends the socket to a local machine while files and pages come from stage.

That mismatch is the need here. Someone working on a local backend can connect the game to it, but cannot check their own registration page or bucket contents through the same profile. The only way around it today is to overwrite the stage values on the asset, which changes what Stage means for everybody using that asset and is easy to save by accident.

I want separate optional values on the profile, one for each of the four lookups, declared next to gameServerLocalhost because they describe the same setup. They are public string fields like their neighbours, with no initial value. An asset saved before they exist has nothing stored for them, so they come through as null or empty, and string.IsNullOrEmpty covers both. An untouched profile therefore answers every lookup exactly as it does now.

I considered deriving the local pages from gameServerLocalhost instead of storing anything. That does not hold up: its value is a ws address on port 9000, while a bucket or a web page needs another scheme, probably another port, and usually a path. Guessing those would be worse than asking for them. Another route is to repeat a three-way condition in each of the four methods, but the rules for empty values and custom hosts would then exist in four copies that could drift apart. One private method that takes the server and the three candidate values keeps the rule in one place, and each lookup only says which values belong to it.

The order of checks matters. Prod is decided first, so a filled local value can never reach a production lookup. Next, an empty local value returns stage, which is today's answer for every other server. Only after that do Localhost and CustomServer get their own treatment, with Stage and any unknown enum value still landing on stage, the same fallback GetGameServer uses.

For CustomServer the local value needs the stored host. GetGameServer already does this by replacing "localhost" with the CUSTOM_SERVER preference, so I move that replacement into a small shared method and call it from both places. The game server result is the same string as before, including the existing behaviour that an empty preference leaves no host. For the pages I prefer not to inherit that last part: a page address without a host cannot open, whereas the stage page works today, so a missing host keeps stage. This applies even if the local value does not mention "localhost" at all, which is a simplification I accept and state in the comment on the fields.

Take GetBucketByServer with CombatServerEnum.Localhost and a local bucket value that is an http address on localhost, port 8080. Under the present condition the server is not Prod, so the result is stageFileBucket and there is nowhere to put the other address. With the new rule the result is the 8080 address as typed. With the same asset and CombatServerEnum.Stage, both give stageFileBucket, and with Prod both give prodFileBucket.

Now take CustomServer with "devbox" stored in the preference. GetGameServer turns ws://localhost:9000 into ws://devbox:9000 both before and after. GetBucketByServer returns stageFileBucket at present; with the new rule it returns the local bucket address with devbox in place of localhost and port 8080 kept. If the preference is cleared, the bucket goes back to stageFileBucket. A stored host that carries its own port would still end up with two ports wherever the address has one, as the game server address already does; that is a separate matter and I leave it alone.

The signatures of the public lookups stay as they are, so code calling them needs no change. GameManager reads the environment flag, the version numbers and the social links from the profile, and none of those are involved. The summary on GetBucketByServer would become false for a filled profile, so it has to describe the optional values and the fallback.

Tests should pin the fallback first: with nothing filled in, each of the four lookups returns its stage value for Stage, Localhost and CustomServer, and its prod value for Prod. With values filled in, Localhost should return them untouched, CustomServer should return them with the host swapped, and Stage and Prod should ignore them. One more case should clear the preference and expect stage. It is worth giving each of the four values distinct text, because the likeliest mistake is passing the wrong field to the shared method. Since the preference is persistent, a test should restore it afterwards.

@@ -50,6 +50,13 @@
 
     public string gameServerLocalhost = "ws://localhost:9000";
 
+    // Optional bucket and pages for the Localhost and CustomServer targets. Leave a value empty to keep using stage.
+    // For CustomServer, "localhost" in these values is swapped for the stored custom host. Stage is used when no host is stored.
+    public string localFileBucket;
+    public string recoverPasswordPageLocal;
+    public string registerPageLocal;
+    public string websiteLocal;
+
     public string arcadeWebsiteUrl;
     public string arcadeTwitterUrl;
     public string arcadeDiscordUrl;
@@ -75,27 +82,58 @@
     }
 
     /// <summary>
-    /// Every server that is not Prod, including local and custom servers, uses the stage bucket and
-    /// pages.
+    /// Every server that is not Prod uses the stage bucket and pages, unless the profile has its own
+    /// values for local and custom servers. Each value is optional and falls back to stage
+    /// separately.
     /// </summary>
     public string GetBucketByServer(CombatServerEnum server)
     {
-        return server == CombatServerEnum.Prod ? prodFileBucket : stageFileBucket;
+        return GetValueByServer(server, stageFileBucket, prodFileBucket, localFileBucket);
     }
 
     public string GetRecoverPage(CombatServerEnum server)
     {
-        return server == CombatServerEnum.Prod ? recoverPasswordPageProd : recoverPasswordPage;
+        return GetValueByServer(server, recoverPasswordPage, recoverPasswordPageProd, recoverPasswordPageLocal);
     }
 
     public string GetRegisterPage(CombatServerEnum server)
     {
-        return server == CombatServerEnum.Prod ? registerPageProd : registerPage;
+        return GetValueByServer(server, registerPage, registerPageProd, registerPageLocal);
     }
 
     public string GetWebsite(CombatServerEnum server)
     {
-        return server == CombatServerEnum.Prod ? websiteProd : websiteStage;
+        return GetValueByServer(server, websiteStage, websiteProd, websiteLocal);
+    }
+
+    /// <summary>
+    /// Picks the value that belongs to the server. The local value only applies to Localhost and
+    /// CustomServer, it never replaces the Prod or Stage one.
+    /// </summary>
+    private string GetValueByServer(CombatServerEnum server, string stageValue, string prodValue, string localValue)
+    {
+        if (server == CombatServerEnum.Prod) return prodValue;
+        // Nothing filled in on the asset, so every other server shares the stage value.
+        if (string.IsNullOrEmpty(localValue)) return stageValue;
+
+        switch (server)
+        {
+            case CombatServerEnum.Localhost:
+                return localValue;
+            case CombatServerEnum.CustomServer:
+                // Without a stored host the address would lead nowhere, so stage stays in use.
+                if (string.IsNullOrEmpty(PlayerPrefs.GetString("CUSTOM_SERVER"))) return stageValue;
+                return ApplyCustomHost(localValue);
+            case CombatServerEnum.Stage:
+            // Unknown enum values fall back to stage.
+            default:
+                return stageValue;
+        }
+    }
+
+    private string ApplyCustomHost(string localhostUrl)
+    {
+        return localhostUrl.Replace("localhost", PlayerPrefs.GetString("CUSTOM_SERVER"));
     }
 
     public string GetGameServer(CombatServerEnum server)
@@ -107,7 +145,7 @@
             case CombatServerEnum.CustomServer:
                 // Swaps the host name in the localhost URL for the stored custom host while
                 // keeping the scheme and port. An empty preference leaves no host.
-                return gameServerLocalhost.Replace("localhost",PlayerPrefs.GetString("CUSTOM_SERVER"));
+                return ApplyCustomHost(gameServerLocalhost);
             case CombatServerEnum.Localhost:
                 return gameServerLocalhost;
             case CombatServerEnum.Stage:
